The class of an order sequence entry can only be set or read as a Type, although the telegram carries it as a K_VOCL code. Code that already works with these codes has to look up the type first. To get the code back, it has to repeat the name lookup buried in the marshalling. Please let callers create an entry from a K_VOCL code, and read and change the class of an existing entry by code. A missing class should read as K_VOCL.NULL. The existing Type property, constructors, telegram layout and exceptions must stay as they are.

The entry holds the class of its order sequence in KOrderSequenceVOcl, a Type, but on the wire that class is a K_VOCL value. Marshal translates from Type to code and Unmarshal translates back through M2TypeHelper.GetTypeOf. Both translations sit inside the telegram methods, so they only run when there is a SrvMemTelegram to write to or read from. A caller holding a K_VOCL code cannot hand it over directly, and a caller holding an entry cannot ask for its code.

The direction from Type to code is the more awkward one. It depends on a convention: the type's Name has to match a K_VOCL member, and null means K_VOCL.NULL. Anyone who wants the code today has to know both halves and write the same Enum.Parse with the same null branch. A caller who forgets the null half gets a NullReferenceException on KOrderSequenceVOcl.Name, where Marshal would write K_VOCL.NULL. I want that rule in one place that Marshal and callers share.

So I add GetOrderSequenceVOclCode and SetOrderSequenceVOclCode, and a static CreateByVOclCode for building an entry in one call. The getter takes over the null test and the Enum.Parse exactly as Marshal has them, and Marshal then puts whatever the getter returns. The setter takes over the GetTypeOf call, and Unmarshal passes it the code it has just read. Because the telegram methods go through the same two members, the code a caller reads is by construction the code that goes out.

I considered storing the code in a field beside the Type. That would leave two values that can disagree as soon as somebody assigns KOrderSequenceVOcl directly, and it would put extra state into the object. Deriving the code on each call avoids both problems, and the cost is a single enum parse that Marshal already pays. I also prefer methods to a fourth property: something may well walk the public properties of these argument classes, and a derived one turning up there would probably be unwelcome.

For construction, the obvious alternative is another constructor with K_VOCL in the last position. A plain null argument would still pick the Type version, since null does not convert to an enum. A bare default literal, however, would fit both and become ambiguous, so a call that compiles today could stop compiling. A named static method has no such effect and also says at the call site what is being passed. It delegates to the existing three-argument constructor with a null type and then sets the code, so a null kOrderSequence gets whatever treatment that constructor already gives it.

Take an entry whose KOrderSequenceVOcl is null. Under the present lines Marshal goes to the else branch and puts K_VOCL.NULL, so the third enum slot is always filled. Under the new lines the getter returns K_VOCL.NULL for that entry and Marshal puts that value, so the telegram is identical. The difference is that a caller can now get K_VOCL.NULL from the entry without a telegram at all.

Now take an entry whose type is typeof(string). Its Name is "String", which is presumably not a K_VOCL member, so Enum.Parse throws an ArgumentException today after the KContAsgn and KOrderSequence values have been put. With the new lines the getter is called as the argument of the third PutEnum, so the same exception arises at the same point. I deliberately do not move the lookup ahead of the first two writes, since that would alter what a failed Marshal leaves behind, and nobody is asking for that. A caller who wants to know early can call the getter, which throws the same exception.

Reading back keeps its order too. The tel.GetEnum<K_VOCL>() call stays the third read and is only wrapped by the setter instead of by an assignment, so the comment about three reads matching three writes remains true. The setter does not reject codes for which GetTypeOf finds no type, because a check there would also hit Unmarshal and could make it refuse telegrams it accepts now. What GetTypeOf returns for K_VOCL.NULL still has to be checked. Unmarshal already relies on it, and it is probably null.

Existing callers are not affected. The order sequence argument class keeps a list of these entries and creates them with the parameterless constructor, which I leave alone. The new public signatures do need K_VOCL to be a public enum, which is very likely for a protocol type but worth confirming in the build. I also extend the comment on KOrderSequenceVOcl, because the naming rule matters to whoever assigns the property and so far is only stated down in Marshal.

A test should pin down that a null type reads as K_VOCL.NULL, and that an entry created from a real member's code returns that code and holds the type GetTypeOf gives for it. It should also marshal one entry built from a Type and one built from the matching code and compare the telegrams, then unmarshal and read the code again. A last case should assert the ArgumentException for a type whose name is no K_VOCL member.

@@ -25,6 +25,9 @@
     public K_ORDER_SEQUENCE KOrderSequence { get; set; } 
 		/// <summary>
     /// Gets or sets the type of the K_ order sequence v o cl.
+    /// The type name must be a K_VOCL member name, null stands for K_VOCL.NULL.
+    /// Use <see cref="GetOrderSequenceVOclCode"/> and <see cref="SetOrderSequenceVOclCode"/>
+    /// to access it by its K_VOCL code.
     /// </summary>
     public Type KOrderSequenceVOcl { get; set; } 
     
@@ -54,6 +57,25 @@
 			KOrderSequenceVOcl = kOrderSequenceVOcl;
     }
 
+    /// <summary>
+    /// Creates an instance from a K_VOCL code instead of a type.
+    /// </summary>
+    /// <param name="kContAsgn">The K_ cont asgn.</param>
+    /// <param name="kOrderSequence">The K_ order sequence.</param>
+    /// <param name="kVOcl">The K_VOCL code, K_VOCL.NULL for none.</param>
+    /// <returns>The new instance.</returns>
+    public static ARG_InstClassOrderSequenceByKind CreateByVOclCode(
+      K_CONTASGN kContAsgn,
+      K_ORDER_SEQUENCE? kOrderSequence,
+      K_VOCL kVOcl
+    )
+    {
+      ARG_InstClassOrderSequenceByKind arg =
+        new ARG_InstClassOrderSequenceByKind(kContAsgn, kOrderSequence, null);
+      arg.SetOrderSequenceVOclCode(kVOcl);
+      return arg;
+    }
+
     #region SrvMarshalAble members
 
     /// <summary>
@@ -72,15 +94,7 @@
       tel.PutEnum<K_ORDER_SEQUENCE>(KOrderSequence);
       // A missing type is written as K_VOCL.NULL, so the field always takes up one enum slot on
       // the wire.
-      if( KOrderSequenceVOcl != null )
-      {
-        // The type name must be a K_VOCL member name, otherwise Enum.Parse throws.
-        tel.PutEnum<K_VOCL>(( K_VOCL )Enum.Parse(typeof(K_VOCL), KOrderSequenceVOcl.Name));
-      }
-      else 
-      {
-        tel.PutEnum<K_VOCL>(K_VOCL.NULL);
-      }
+      tel.PutEnum<K_VOCL>(GetOrderSequenceVOclCode());
     }
 
     /// <summary>
@@ -97,7 +111,7 @@
       KContAsgn = tel.GetEnum<K_CONTASGN>();
       KOrderSequence = tel.GetEnum<K_ORDER_SEQUENCE>();
       // These three reads must stay in the same order as the three writes in Marshal.
-      KOrderSequenceVOcl = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
+      SetOrderSequenceVOclCode(tel.GetEnum<K_VOCL>());
     }
 
     /// <summary>
@@ -110,5 +124,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets the K_VOCL code of <see cref="KOrderSequenceVOcl"/>, as it is written by Marshal.
+    /// </summary>
+    /// <returns>The code, K_VOCL.NULL if no type is set.</returns>
+    public K_VOCL GetOrderSequenceVOclCode()
+    {
+      if( KOrderSequenceVOcl == null )
+        return K_VOCL.NULL;
+
+      // The type name must be a K_VOCL member name, otherwise Enum.Parse throws.
+      return ( K_VOCL )Enum.Parse(typeof(K_VOCL), KOrderSequenceVOcl.Name);
+    }
+
+    /// <summary>
+    /// Sets <see cref="KOrderSequenceVOcl"/> to the type that belongs to the K_VOCL code.
+    /// </summary>
+    /// <param name="kVOcl">The K_VOCL code, K_VOCL.NULL for none.</param>
+    public void SetOrderSequenceVOclCode(K_VOCL kVOcl)
+    {
+      KOrderSequenceVOcl = M2TypeHelper.GetTypeOf(kVOcl);
+    }
+
   }
 }
